A pop-up window does not fully take on the layer of the panel it opens under. Objects nested more than two levels below the window root keep whatever layer the prefab gave them, so a camera that draws only the panel's layer can miss part of the window. The steps that build a window are also written out separately for each kind of pop-up, so any correction has to be made several times. Every object in a window should end up on its panel's layer, and window construction should be defined once. Existing calls, button arrangements, texts and positions must stay as they are.

The visible fault is in the layer handling. After the text is set, the code walks the window's children, then the children of each child, and gives each of them `panel.layer`. It finishes by setting the root. Nothing goes further down than that, so an object at the third level below the root is never touched and keeps the layer stored in the prefab or left by whatever created it.

In Unity a layer is not inherited through the hierarchy. It belongs to each GameObject, and a camera's culling mask is tested against the object being drawn, not its parent. A window that is mostly on the right layer can therefore still have one sprite or label that the panel's camera skips, or that another camera draws.

An example makes it concrete. Take a panel on layer 8 and a window whose root has a child, a grandchild and a great-grandchild, all on layer 0. Under the present loops the child, the grandchild and the root become 8, and the great-grandchild stays 0. A camera drawing only layer 8 shows the window without that last object. With a walk over the whole tree, all four become 8.

The same loop pair stands in three places: the table-driven `CreateWindow`, the one that takes title and text directly, and `CreatePresentWindow`. Adding a third nested loop to each would only move the limit one level down and triple the work. The depth of the window is decided by the prefab, so the code should not assume a number. A small recursive method that sets the layer on a transform and then calls itself for each child fits that, and pop-up hierarchies are shallow enough that recursion depth is no concern.

I considered `GetComponentsInChildren<Transform>` instead. It would do the job only with the argument that includes inactive objects, since the button setup probably switches some buttons off, and a plain call would quietly miss them. Walking with `childCount` and `GetChild`, as the present loops do, covers inactive children without any flag, so I keep that style.

Once the layer step is shared, the rest of the construction invites the same treatment. Loading `Prefab/Menu/PopUPWindow`, instantiating it at `Vector3.zero` and fetching the `PopUPWindow` component is written out in `Awake` and again in both `CreateWindow` bodies. The present window does the same with a different path. I move that sequence into one method taking the path, and hold the two paths in private constants so that the prefab names appear once each.

Attaching is the next shared step: setting the parent to the panel's transform and then the local scale to `Vector3.one`. The order matters a little, because assigning the parent keeps the world transform and may alter the local scale, which the second assignment then resets. I keep that order. In `Awake` the window is parented to the manager itself without a scale reset, so that line stays where it is and does not go through the attaching method.

For the shared window there is one more condition. Unity compares a destroyed object equal to null, so `pop` can become null when the panel it was parented under goes away, and both `CreateWindow` bodies then build a replacement. That check moves into a method that ensures the shared window exists and attaches it. The present window must not use it, because each call there makes a separate instance. Its local variable starts at null and is immediately tested for null, a test that can never fail, so a direct assignment says the same thing more honestly.

The button arrangement is duplicated as well. Both switches map 1 to `SetUp_Yes`, 2 to `SetUp_No`, 3 to `SetUp_NoYes`, 4 to `SetUp_NoneButton`, and everything else to `SetUp_YesNo`. The default carries real meaning: a table record without a button type comes back as -1 and gets Yes and No, and so does 0, the value of `TYPE.TWO_BUTTON`. With one switch, -1 still reaches `SetUp_YesNo` and 3 still reaches `SetUp_NoYes`, whichever overload is used.

I stop short of merging the two `CreateWindow` bodies completely. They differ in ways a caller could depend on: the table-driven one takes its object name from the table and sets `popupID` before the data, while the direct one names the object `PopUpWindow` and sets `popupID` after `SetUPData`. Whether that order matters depends on what `SetUPData` does, which would have to be checked first, so I leave both sequences in place and share only the steps that are truly identical.

Timing of the layer step also stays put. It runs after the buttons and the text are set, so anything those calls create under the window is included. The present loops set the root last and the new walk sets it first, but all of it happens inside one call before anything is rendered, so the order within the tree has no visible effect.

The one deliberate difference for callers is the deeper layer assignment. If a prefab has a third-level object placed on a different layer on purpose, it now follows the panel too. That seems unlikely to be wanted, since the two levels above it are already overwritten without exception, but the two prefabs are worth a look in the editor for that reason. Screens across the game, from the title to the present box, call these methods through `PopUPManager.Single`, so the signatures and return values do not move.

`CreatePresentWindow` also writes an error log reading `aaa` right after naming the window. It looks like leftover tracing, but it has nothing to do with how a window is built or layered, so I leave it alone here and it can be dealt with separately.

A test should open each kind of window under a panel on a layer other than the prefab's, and assert that every transform below the root, inactive ones included, reports the panel's layer. It should then open the shared window again under a panel on another layer and check that the whole tree follows, since the same instance is reused. Button types -1, 0, 1, 2, 3, 4 and 5 through both `CreateWindow` routes would pin the mapping, and destroying the shared window between two calls would confirm that a replacement is still made and attached.

@@ -14,6 +14,10 @@
     // ボタン配置(btnType)
     public struct TYPE { public const int TWO_BUTTON = 0; }
 
+    //ウィンドウのプレハブ
+    private const string WINDOW_PREFAB = "Prefab/Menu/PopUPWindow";
+    private const string PRESENT_WINDOW_PREFAB = "Prefab/Menu/PopUPPresentWindow";
+
 
     //シングルトン・インスタンス
     private static PopUPManager single = null;
@@ -49,9 +53,7 @@
         }
 
         //ウィンドウの作成
-        Object objfab = Resources.Load("Prefab/Menu/PopUPWindow");
-        GameObject obj = Instantiate(objfab, Vector3.zero, Quaternion.identity) as GameObject;
-        pop  = obj.GetComponent<PopUPWindow>();
+        pop = InstantiateWindow(WINDOW_PREFAB);
         pop.transform.parent = this.transform;
         // The window is made ahead of time as an inactive child of the manager and reused by the
         // CreateWindow overloads.
@@ -80,16 +82,7 @@
     private PopUPWindow pop;
     public PopUPWindow CreateWindow(GameObject panel,GameObject msgTarget, int popUpKey_struct_index = 0, int popupId = 0)
     {
-        // Unity reports a destroyed window as null, so a replacement is instantiated here.
-        if (pop == null)
-        {
-            Object objfab = Resources.Load("Prefab/Menu/PopUPWindow");
-            GameObject obj = Instantiate(objfab, Vector3.zero, Quaternion.identity) as GameObject;
-            pop = obj.GetComponent<PopUPWindow>();
-        }
-
-        pop.transform.parent = panel.transform;
-        pop.transform.localScale = Vector3.one;
+        AttachSharedWindow(panel);
 
         pop.popupID = popupId;
 
@@ -97,24 +90,7 @@
         bool isData = false;
         // A missing record gives -1, which, like 0 or any value above 4, falls to Yes and No.
         int buttontype = GetIntValue("ButtonType",popUpKey_struct_index,ref isData);
-        switch (buttontype)
-        {
-            case 1:
-                pop.SetUp_Yes();
-                break;
-            case 2:
-                pop.SetUp_No();
-                break;
-            case 3:
-                pop.SetUp_NoYes();
-                break;
-            case 4:
-                pop.SetUp_NoneButton();
-                break;
-            default:
-                pop.SetUp_YesNo();
-                break;
-        }
+        SetUpButtons(pop, buttontype);
 
 
         // Missing text fields come back empty, and a missing PosX or PosY comes back as -1. Each
@@ -130,18 +106,8 @@
                       GetIntValue("PosY",popUpKey_struct_index,ref isData),
                       popUpKey_struct_index);
 
-        // Sets the layer on children and grandchildren only; deeper descendants keep their own.
-        for (int i = 0; i < pop.transform.childCount; ++i)
-        {
-            for (int j = 0; j < pop.transform.GetChild(i).childCount; ++j)
-            {
-                pop.transform.GetChild(i).GetChild(j).gameObject.layer = panel.layer;
-            }
-
-            pop.transform.GetChild(i).gameObject.layer = panel.layer;
-        }
-
-        pop.gameObject.layer = panel.layer;
+        // Done after the setup calls, so anything they add under the window is covered too.
+        SetLayerRecursively(pop.transform, panel.layer);
 
 		Debug.Log("Open Popup A");
         return pop;
@@ -160,53 +126,18 @@
     //Window作成(delegateデータ組み込み
     public PopUPWindow CreateWindow(GameObject panel,GameObject msgTarget, int posX,int posY,string title,string text,string yes,string no,int btnType,int popupID = 0)
     {
-        if (pop == null)
-        {
-            Object objfab = Resources.Load("Prefab/Menu/PopUPWindow");
-            GameObject obj = Instantiate(objfab, Vector3.zero, Quaternion.identity) as GameObject;
-            pop = obj.GetComponent<PopUPWindow>();
-        }
-
-        pop.transform.parent = panel.transform;
-        pop.transform.localScale = Vector3.one;
+        AttachSharedWindow(panel);
 
         pop.gameObject.name = "PopUpWindow";
 
         //ボタン配置
-        switch (btnType)
-        {
-            case 1:
-                pop.SetUp_Yes();
-                break;
-            case 2:
-                pop.SetUp_No();
-                break;
-            case 3:
-                pop.SetUp_NoYes();
-                break;
-            case 4:
-                pop.SetUp_NoneButton();
-                break;
-            default:
-                pop.SetUp_YesNo();
-                break;
-        }
+        SetUpButtons(pop, btnType);
         
         pop.SetUPData(msgTarget,title,text,yes,no,posX,posY);
         // Here popupID is set after SetUPData, while the table-driven overload sets it before.
         pop.popupID = popupID;
 
-        for (int i = 0; i < pop.transform.childCount; ++i)
-        {
-            for (int j = 0; j < pop.transform.GetChild(i).childCount; ++j)
-            {
-                pop.transform.GetChild(i).GetChild(j).gameObject.layer = panel.layer;
-            }
-
-            pop.transform.GetChild(i).gameObject.layer = panel.layer;
-        }
-
-        pop.gameObject.layer = panel.layer;
+        SetLayerRecursively(pop.transform, panel.layer);
 
 		Debug.Log("Open Popup B");
         return pop;
@@ -215,18 +146,9 @@
     //Window作成(presentウィンドウ)
     public PopUPWindow CreatePresentWindow(GameObject panel, GameObject msgTarget , string title,string text,string btn1_name,string btn2_name,string btn3_name)
     {
-        PopUPWindow Presentpop = null;
-        // Presentpop starts null, so this branch always runs, and each call makes a new window
-        // that the manager does not keep.
-        if (Presentpop == null)
-        {
-            Object objfab = Resources.Load("Prefab/Menu/PopUPPresentWindow");
-            GameObject obj = Instantiate(objfab, Vector3.zero, Quaternion.identity) as GameObject;
-            Presentpop = obj.GetComponent<PopUPWindow>();
-        }
-      
-        Presentpop.transform.parent = panel.transform;
-        Presentpop.transform.localScale = Vector3.one;
+        // Each call makes a new window that the manager does not keep.
+        PopUPWindow Presentpop = InstantiateWindow(PRESENT_WINDOW_PREFAB);
+        AttachToPanel(Presentpop, panel);
 
         Presentpop.gameObject.name = "PopUPPresentWindow";
         Debug.LogError("aaa");
@@ -251,20 +173,73 @@
             Presentpop.SetUPData(msgTarget, title, text, btn1_name, btn3_name, btn2_name, 0, 0);
         }
 
-        for (int i = 0; i < Presentpop.transform.childCount; ++i)
-        {
-            for (int j = 0; j < Presentpop.transform.GetChild(i).childCount; ++j)
-            {
-                Presentpop.transform.GetChild(i).GetChild(j).gameObject.layer = panel.layer;
-            }
-
-            Presentpop.transform.GetChild(i).gameObject.layer = panel.layer;
-        }
-
-        Presentpop.gameObject.layer = panel.layer;
+        SetLayerRecursively(Presentpop.transform, panel.layer);
 
 		Debug.Log("Open Popup C");
         return Presentpop;
+    }
+
+    //プレハブからウィンドウを生成
+    private PopUPWindow InstantiateWindow(string prefabPath)
+    {
+        Object objfab = Resources.Load(prefabPath);
+        GameObject obj = Instantiate(objfab, Vector3.zero, Quaternion.identity) as GameObject;
+        return obj.GetComponent<PopUPWindow>();
+    }
+
+    //共有ウィンドウをパネルに付ける
+    private void AttachSharedWindow(GameObject panel)
+    {
+        // Unity reports a destroyed window as null, so a replacement is instantiated here.
+        if (pop == null)
+        {
+            pop = InstantiateWindow(WINDOW_PREFAB);
+        }
+
+        AttachToPanel(pop, panel);
+    }
+
+    //ウィンドウをパネルの子にする
+    private void AttachToPanel(PopUPWindow window, GameObject panel)
+    {
+        // Changing the parent can alter the local scale, so it is reset afterwards.
+        window.transform.parent = panel.transform;
+        window.transform.localScale = Vector3.one;
+    }
+
+    //ボタン配置
+    private void SetUpButtons(PopUPWindow window, int buttonType)
+    {
+        switch (buttonType)
+        {
+            case 1:
+                window.SetUp_Yes();
+                break;
+            case 2:
+                window.SetUp_No();
+                break;
+            case 3:
+                window.SetUp_NoYes();
+                break;
+            case 4:
+                window.SetUp_NoneButton();
+                break;
+            default:
+                window.SetUp_YesNo();
+                break;
+        }
+    }
+
+    //レイヤーを子孫すべてに設定
+    private void SetLayerRecursively(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+
+        // GetChild also returns inactive children, so hidden buttons get the layer as well.
+        for (int i = 0; i < target.childCount; ++i)
+        {
+            SetLayerRecursively(target.GetChild(i), layer);
+        }
     }
 
     //Window消える
